A guild level's data gives the full HP of the level but not how much of it is left. Any screen that wants to show remaining HP has to walk the mobs and add it up itself, and the same goes for a single refresh group.

Make the remaining HP available from the level data, as an amount for the whole level and as a 0 to 1 share for both the level and any one group. A level or group with no HP, or a group the level does not have, should read as 0. Existing values, including the full HP total, must stay as they are.

GuildLevelInfo.SetData walks the packet's mobs and adds each maxHp into totalHp. The comment above that line says outright that the result is the full HP pool rather than what remains. The packet entry carries curHp right beside maxHp, and nothing in that loop sums it. So the level knows how big it is, but not how far the guild has got through it in HP terms.

The information isn't lost, because the mobs are kept in mobList by Group, but anyone who wants a remaining figure has to add it up again. There is also a progress value copied from the packet. GuildLevelWindow compares it with 10000, so it is probably a server-side completion figure. Even so, it is one number for the whole level and says nothing about a single refresh group. GuildLevelPrepareWindow already iterates levelInfo.mobList, so a per-group share is a natural thing for that kind of screen to ask for.

I want a remainHp field next to totalHp, filled in the same loop from curHp. The alternative is to compute it on demand from mobList, which would avoid a second stored sum. I prefer the stored field because it is the exact counterpart of totalHp: both come from the same packet at the same moment, so the two can be divided without wondering whether one is newer. The ratio then lives in a method, GetRemainHpPercent, so callers don't each have to remember the float cast.

For a single group I don't want another dictionary that must be kept in step with mobList. GetGroupRemainHpPercent looks the group up, sums curHp and maxHp over its mobs and divides. The work is one short loop, done only when somebody asks. I return a share and not an amount here because there is no stored full total per group to compare an amount with.

Take a level with two mobs, 200 of 500 HP in group 1 and 0 of 300 HP in group 2. Today SetData gives a totalHp of 800 and no remaining figure at all. With the new lines totalHp is still 800, remainHp is 200 and the level share is 200 / 800, or 0.25. Group 1 reads 200 / 500, which is 0.4, and group 2 reads 0. If the same object then receives a packet where the first mob is down to 100, remainHp must become 100 and not 300. That is why it has to be reset beside totalHp before the loop, and why the summary on SetData should speak of the HP sums and not of totalHp alone.

The edge cases are mostly about dividing by zero. A level with an empty mob list has a totalHp of 0, and a plain float division would give NaN, which is a nasty thing to hand to a progress bar. Both methods return 0 when the full HP is not positive. A group number that isn't in mobList also returns 0, so a caller can't tell an absent group from a cleared one by this value alone; the comment on the method should say so. I take curHp as the server sends it and do not clamp it, just as totalHp takes maxHp as sent.

One thing still has to be checked: whether the server keeps defeated mobs in the list with curHp 0 or leaves them out. If it leaves them out, totalHp already shrinks as mobs fall, and the new shares describe only the mobs still listed. That would be a property of the data totalHp is built from today, so I don't try to correct for it here.

Existing callers should notice nothing: totalHp keeps its meaning, and the new members are purely additional. A test should pin the 800, 200 and 0.25 case, the two group shares, a second SetData that replaces the first sum, and 0 for both an empty level and an unknown group. The two share methods read only public fields and mobList, so they can be tested by filling those directly, without the reference tables.

@@ -23,6 +23,10 @@
     public core.PlayerRankInfo.data challenger;
     public int totalHp;
     /// <summary>
+    /// HP the level still has left: the sum of the mobs' current HP, where totalHp sums max HP.
+    /// </summary>
+    public int remainHp;
+    /// <summary>
     /// mobList，根据Group进行分组
     /// </summary>
     public Dictionary<int, List<GuildLevelMobInfo>> mobList = new Dictionary<int, List<GuildLevelMobInfo>>();
@@ -30,7 +34,7 @@
     public bool isBossLevel;
 
     /// <summary>
-    /// Rebuilds every field from the packet. mobList and totalHp are reset first so that repeated
+    /// Rebuilds every field from the packet. mobList and HP sums are reset first so that repeated
     /// calls don't pile up. Mobs are sorted before grouping, so each group's list keeps SortMob
     /// order. For example, mobs with max HP 500 and 300 give a totalHp of 800 whatever their
     /// current HP.
@@ -44,6 +48,7 @@
         progress = _data.progress;
         mobList.Clear();
         totalHp = 0;
+        remainHp = 0;
         List<GuildLevelMobInfo> tmpList = new List<GuildLevelMobInfo>();
         for (int i = 0; i < _data.mobList.Count; ++i)
         {
@@ -52,6 +57,8 @@
             // Sums maxHp, not curHp, so totalHp is the level's full HP pool rather than what
             // remains.
             totalHp += _data.mobList[i].maxHp;
+            // remainHp is the counterpart that sums curHp.
+            remainHp += _data.mobList[i].curHp;
             tmpList.Add(tmpInfo);
         }
         tmpList.Sort(GuildLevelMobInfo.SortMob);
@@ -70,6 +77,38 @@
         // The relative leftSec becomes an absolute local time at receipt, so remaining time can
         // later be measured against the local clock.
         dueTime = DateTime.Now.AddSeconds(_data.leftSec);
+    }
+
+    /// <summary>
+    /// Share of the level's full HP that is left, as a 0 to 1 ratio. For example, 200 left of 800
+    /// gives 0.25. A level without any HP gives 0.
+    /// </summary>
+    public float GetRemainHpPercent()
+    {
+        if (totalHp <= 0)
+            return 0f;
+        return remainHp / (float)totalHp;
+    }
+
+    /// <summary>
+    /// Same ratio for the mobs of one refresh group. A group that is not in mobList gives 0, just
+    /// like a group whose mobs are all dead.
+    /// </summary>
+    public float GetGroupRemainHpPercent(int _group)
+    {
+        List<GuildLevelMobInfo> tmpMobInfo = null;
+        if (!mobList.TryGetValue(_group, out tmpMobInfo))
+            return 0f;
+        int groupRemainHp = 0;
+        int groupTotalHp = 0;
+        for (int i = 0; i < tmpMobInfo.Count; ++i)
+        {
+            groupRemainHp += tmpMobInfo[i].curHp;
+            groupTotalHp += tmpMobInfo[i].maxHp;
+        }
+        if (groupTotalHp <= 0)
+            return 0f;
+        return groupRemainHp / (float)groupTotalHp;
     }
 }
 
